When the cloud data is applied to the device, the merge never lowers a local value except for gems: best score, hero unlocks and part unlocks always keep whichever side is larger. That is sensible for a silent background merge. It is wrong when the player deliberately picks the cloud data over the device data, because the device then ends up as a mix of both. We need a way to make the device match the cloud snapshot for every integer value it carries. The default merge must keep behaving exactly as it does now.

Today updateLocalWithClousdString splits the incoming string on commas and each pair on '='. It skips any value that does not parse as an integer, which is how the SaveDate pair is ignored. For keys containing gemKey it writes the cloud value outright. For every other key it writes the cloud value only when it is greater than or equal to the PlayerPrefs value. So the only way a local value can go down through this path is the gem count. That one-sided rule is the cause of the gap.

Take local BestScore 30 and GemsAmount 40, which is the kind of state the service tests launch with, and a cloud string "BestScore=25,GemsAmount=4,SaveDate=2024/01/01". The current merge leaves BestScore at 30 and sets GemsAmount to 4. A player who chose the cloud save would expect 25 and 4. They get a blend that exists on neither side. The same happens with per-hero keys: a part unlocked locally (1) but locked in the cloud (0) stays 1.

I want the "take the cloud" rule to live in the same loop, not in a second copy of the parsing. The cleanest way is an optional boolean parameter on updateLocalWithClousdString that defaults to false. When it is true, the existing gem branch applies to every key: the condition becomes the flag or the gemKey check. Existing calls pass one argument and keep the larger-value rule unchanged. Non-integer values are still skipped in both modes, so SaveDate is never written into PlayerPrefs as an int.

With the flag set, the example above gives BestScore 25 and GemsAmount 4. A cloud string "HeroXSilverHat=0" over a local value of 1 gives 0. Keys that the cloud string does not name are never touched, because the loop only visits pairs present in the string. So the restore overwrites what the snapshot covers and nothing else. Settings like Music or SFX are not part of the snapshot and stay as they are.

I considered adding a separate parse loop for the restore case, but it would duplicate the split and TryParse logic. It would also drift from the merge the first time someone touches one of them. I also considered reading the values from cloudSaveDictionary. That does not work: the dictionary's values are never used, and createCloudSaveString reads PlayerPrefs directly.

On top of the parameter, I add a small public method for the "player chose the cloud" case. It calls the merge with the flag set, then flushes PlayerPrefs with PlayerPrefs.Save so a crash right after the choice does not lose it. Finally it rebuilds the snapshot through createCloudSaveString, so cloudSaveString reflects the restored values straight away instead of the pre-restore ones. The conflict popup flow in GooglePlay will probably call this method. That wiring belongs outside this class and still has to be checked.

The rebuild has one trap. createCloudSaveString calls Clear on cloudSaveKeyList, and that list is only created in initCloudSaveString, which runs from Start. A restore triggered before Start would hit a null list. So the new method only rebuilds when the list exists. In that case the later Start call builds the snapshot from the already restored PlayerPrefs anyway. I leave the existing requirement that every pair contains '=' as it is. The restore goes through the same loop and so has the same expectation of well-formed cloud strings, which is what createCloudSaveString produces.

Several comments need to match. The header comment lists what happens to incoming cloud strings, and it should mention the restore alongside merging, comparing and summing. The summary on updateLocalWithClousdString currently describes only the larger-value rule. It needs to say this is the default and describe what the flag does, with the BestScore 30 against 25 example giving 30 by default and 25 when taking cloud values. The entry log line should also include the mode, so the two paths can be told apart in logs.

A test should pin down several things. With the default call, local BestScore 30 and cloud 25 leaves 30, and local GemsAmount 40 and cloud 4 leaves 4, exactly as now. With the restore, the same input gives 25 and 4. A key absent from the cloud string keeps its local value. SaveDate never becomes an integer PlayerPrefs entry. After the restore, getCloudSaveString, or cloudSaveString directly, shows BestScore=25 once initCloudSaveString has run.

Nothing else in the class changes. compareLocalWithClousdString still compares without writing the snapshot into PlayerPrefs, useOriginalData and getDataVal still sum values the same way, and the snapshot keys and their order are untouched. The stored format of the cloud string therefore stays exactly as it is.

@@ -3,8 +3,8 @@
  * snapshot used for cloud saves. initCloudSaveString fills a sorted dictionary whose keys name
  * each synced PlayerPrefs entry, and createCloudSaveString turns those keys plus current
  * PlayerPrefs values into a comma-separated key=value string held in the static cloudSaveString.
- * Incoming cloud strings are merged into PlayerPrefs, compared for a conflict prompt, or reduced
- * to one sum.
+ * Incoming cloud strings are merged into PlayerPrefs, restored over them when the player picks the
+ * cloud data, compared for a conflict prompt, or reduced to one sum.
  */
 using System;
 using System.Collections.Generic;
@@ -314,13 +314,15 @@
 
 	/// <summary>
 	/// Merges a cloud snapshot into PlayerPrefs; each pair must contain '='. Non-integer values
-	/// such as the date are skipped. Keys containing the gem key take the cloud value outright,
-	/// other keys keep the larger value: local BestScore 30 against cloud 25 keeps 30, while local
-	/// gems 10 against cloud 4 becomes 4.
-	/// </summary>
-	public void updateLocalWithClousdString (string _stringFromCloud) {
+	/// such as the date are skipped. By default keys containing the gem key take the cloud value
+	/// outright, other keys keep the larger value: local BestScore 30 against cloud 25 keeps 30,
+	/// while local gems 10 against cloud 4 becomes 4. When _takeCloudValues is true every integer
+	/// value takes the cloud value outright, so local BestScore 30 against cloud 25 becomes 25.
+	/// Keys the snapshot does not name are left untouched in both modes.
+	/// </summary>
+	public void updateLocalWithClousdString (string _stringFromCloud, bool _takeCloudValues = false) {
 		
-		Debug_M.Log ("updateLocalWithClousdString string: " + _stringFromCloud);
+		Debug_M.Log ("updateLocalWithClousdString string: " + _stringFromCloud + " TakeCloud: " + _takeCloudValues);
 
 		string[] dataStr = _stringFromCloud.Split(char.Parse(","));
 
@@ -337,7 +339,7 @@
 			int iTest = 0;
 			bool success = int.TryParse(newStr[1], out iTest);
 			if (success) {
-				if (newStr [0].Contains (DataManager.Ins.gemKey)) {
+				if (_takeCloudValues || newStr [0].Contains (DataManager.Ins.gemKey)) {
 
 					PlayerPrefs.SetInt (newStr [0], (int.Parse (newStr [1])));
 
@@ -355,6 +357,28 @@
 		}
 
 	} // updateLocalWithClousdString
+
+	/// <summary>
+	/// Replaces local progress with a cloud snapshot, for when the player chooses the cloud data
+	/// over the device data. Every integer value in the snapshot is written as it stands, even when
+	/// it is lower than the local one; keys the snapshot does not name are left untouched. The
+	/// values are flushed to disk and the local snapshot is rebuilt so the next upload matches.
+	/// </summary>
+	public void restoreLocalFromCloudString (string _stringFromCloud) {
+
+		Debug_M.Log ("restoreLocalFromCloudString string: " + _stringFromCloud);
+
+		updateLocalWithClousdString (_stringFromCloud, true);
+
+		PlayerPrefs.Save ();
+
+		// The snapshot list only exists once initCloudSaveString has run; before that, Start
+		// builds the snapshot from the restored values anyway.
+		if (cloudSaveKeyList != null) {
+			createCloudSaveString ();
+		}
+
+	} // restoreLocalFromCloudString
 
 	/// <summary>
 	/// Compares a cloud snapshot with PlayerPrefs without writing it, filling the GooglePlay cloud
